Building the container creates only the configuration helper. Every other registered service is created when something first resolves it, so a user manager or state storage manager that cannot be constructed lets startup finish and fails later, far from the cause. Startup code should be able to name services that are created while the container is built, after the configuration check and in the order named. The user management and state storage groups should offer this as an opt-in. A named service that is unregistered or fails to construct must make the build fail. Startup code that names nothing must behave as today.

Build ends with a single forced resolve, `container.Resolve<ConfigHelper>()`. The comment above it gives the purpose: the singleton is created now, which creates the config directory and throws if config.json is missing. So the host already follows the idea that a broken start should fail at build time, but it applies that idea to exactly one hard-coded type. Startup code has no way to ask for the same treatment of anything else.

The consequence shows with the state storage group. `RegisterStateStorageManagement` only queues a registration on the builder. If the manager's constructor throws, Build still returns normally, and the exception first appears at whichever `Resolve` happens to need the manager, perhaps in response to a user action. The same holds for the user manager, and for a group that startup forgot to register at all.

I could hard-code more `Resolve` calls next to the `ConfigHelper` one. That would make every host require every group, and `CoreServicesTests` builds a host from `RegisterDefault` alone, so such a build would start failing for services it never asked for. The choice has to belong to startup code, which knows which groups it registers.

Autofac has its own answer in `AutoActivate` on a registration. I decide against it because those components are activated inside the builder's own `Build` call, before the host reaches its explicit `ConfigHelper` resolve. A service that depends on configuration would then be the first to hit a missing config.json, and the clear order of configuration first would be lost. It also has to be written where the registration is, so startup code could not request it for a group defined in another project.

Instead the host keeps a list of service types and exposes `CreateOnBuild`, in a generic form and one taking a `Type`, matching how `Resolve` is already offered. It returns the host, as `Register` does, so it chains with the registration groups. After the `ConfigHelper` resolve, Build creates the listed services in the order they were named. The order matters because one service's construction may prepare something that another relies on without declaring it as a constructor dependency.

Before creating anything from the list, I check every entry with `IsRegistered` and collect those that are unknown to the container. If there are any, Build throws one `InvalidOperationException` that lists them all. Doing this up front means a forgotten group is reported before other constructors have had side effects, and two forgotten groups are reported together instead of over two attempts.

When a registered service fails to construct, I write its name to the host's own logger and rethrow the same exception. The container log is the right place, because the application logger is itself a service and may be the thing that is failing. I do not wrap the exception, so a caller that unwraps a failure from Build to find the underlying cause can treat these failures just like a `ConfigHelper` one. Creation stops at the first failure, since later services may rely on the earlier ones.

Take a startup that registers state storage and whose manager throws in its constructor. Under the present lines, Build returns and the later `Resolve<IStateStorageManager>()` throws. With `RegisterStateStorageManagement(createOnBuild: true)`, Build itself throws that resolution failure, and the container log gets an error entry naming `CyroTo.Abstractions.IStateStorageManager`. With no argument, the outcome is the present one.

Now take a startup that expects a user manager but never calls `RegisterUserManagement`. Today Build says nothing about it. If that startup calls `CreateOnBuild<IUserManager>()`, Build throws with the text "Services to create on build are not registered: CyroTo.Abstractions.IUserManager". If config.json is missing as well, the `ConfigHelper` failure still comes first, because the new step runs only after that resolve succeeds.

Naming a service after Build would have no effect, as the list has already been read, and a silent no-op would defeat the purpose of the call. So `CreateOnBuild` throws `InvalidOperationException` once the container exists. Naming the same service twice keeps its first position and creates it once; a group's opt-in and a direct call from startup may easily overlap, and that should not be an error.

The feature only makes sense for shared instances. The comment in the user management group says that three of its types get a new instance on each resolve, and creating one of those at build time proves that its constructor works but leaves nothing that later callers receive. I state this in the documentation of `CreateOnBuild` rather than rejecting such types, since a construction check alone can still be worthwhile. For the same reason, the group's own opt-in names only `IUserManager`.

The opt-in on the two groups is an optional parameter that defaults to false. The application calls both groups without arguments before Build, so those lines compile unchanged and nothing extra is created for them. An optional parameter does alter the compiled signature, which means assemblies calling these methods must be rebuilt together with this one; for projects in a single program I consider that acceptable. The overview comment at the top should also say that Build creates the named services, otherwise it would describe only half of what Build does.

One limit remains: the services are created on the thread that calls Build, so a slow constructor makes startup slower. That is the price of failing early and the reason why nothing is opted in by default. I also leave the container in place when a named service fails, which matches what happens now when the `ConfigHelper` resolve throws: the field is already assigned by then, so the caller can still stop the host.

Tests should pin down that two named singletons are constructed during Build in the order named, and that resolving one afterwards returns that same instance. They should check that naming a service twice constructs it once, that two unregistered services both appear in the exception while no other named service has been constructed, and that a throwing constructor surfaces from Build. A call after Build should throw. Finally, the existing expectation that a missing config.json yields `FileNotFoundException` after unwrapping should also hold with a named service present, as that guards the order of the two steps.

@@ -2,13 +2,15 @@
  * Wraps an Autofac container builder so startup code can chain registration groups, build once,
  * and then resolve services through the host. Register only queues actions on the builder, and
  * nothing can be resolved until Build creates the container. Build also resolves ConfigHelper at
- * once, so configuration files are checked while the container is built. The extension methods
+ * once, so configuration files are checked while the container is built, and then creates the
+ * services named through CreateOnBuild, in the order they were named. The extension methods
  * bundle the application's registrations, with RegisterDefault supplying the event aggregator,
  * configuration and logger that other services depend on. The host also keeps its own file logger
  * for container messages, separate from the application logger.
  */
 using Autofac;
 using System;
+using System.Collections.Generic;
 using Prism.Events;
 using Serilog;
 using CyroTo.Configurations;
@@ -30,6 +32,9 @@
         private IContainer container;
 
         private readonly ILogger logger;
+
+        // Services that Build creates after ConfigHelper, in the order they were named.
+        private readonly List<Type> buildTimeServices = new List<Type>();
 
         public AutofacContainerHost()
         {
@@ -60,6 +65,33 @@
         }
 
         /// <summary>
+        /// Names a service that Build creates right after ConfigHelper, so a failing constructor
+        /// stops startup instead of the first Resolve. Naming a service again changes nothing.
+        /// Meant for single instances; for any other service the instance created by Build only
+        /// proves that it can be constructed, and later resolves create new ones.
+        /// </summary>
+        public AutofacContainerHost CreateOnBuild<T>()
+        {
+            return CreateOnBuild(typeof(T));
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a service type known only at run time.
+        /// </summary>
+        public AutofacContainerHost CreateOnBuild(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException(nameof(serviceType));
+            // Build has already read the list, so a later call would silently do nothing.
+            if (container != null)
+                throw new InvalidOperationException("Services to create on build must be named before Build.");
+
+            if (!buildTimeServices.Contains(serviceType))
+                buildTimeServices.Add(serviceType);
+            return this;
+        }
+
+        /// <summary>
         /// Valid only after Build; before that the container field is null.
         /// </summary>
         public T Resolve<T>()
@@ -89,6 +121,36 @@
             // directory and throws if config.json is missing; ConfigHelper must be registered, for
             // example through RegisterDefault.
             container.Resolve<ConfigHelper>();
+
+            CreateBuildTimeServices();
+        }
+
+        private void CreateBuildTimeServices()
+        {
+            // Check every name first, so a forgotten registration group is reported before any
+            // of the named services has been constructed.
+            List<string> missing = new List<string>();
+            foreach (Type serviceType in buildTimeServices)
+            {
+                if (!container.IsRegistered(serviceType))
+                    missing.Add(serviceType.FullName);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Services to create on build are not registered: " + string.Join(", ", missing));
+
+            foreach (Type serviceType in buildTimeServices)
+            {
+                try
+                {
+                    container.Resolve(serviceType);
+                }
+                catch (Exception ex)
+                {
+                    // The application logger may be what failed, so use the host's own logger.
+                    logger.Error(ex, "Creating {ServiceType} while the container is built failed", serviceType.FullName);
+                    throw;
+                }
+            }
         }
 
         public void Stop()
@@ -125,8 +187,16 @@
             return autofacContainerHost;
         }
 
-        public static AutofacContainerHost RegisterUserManagement(this AutofacContainerHost autofacContainerHost)
-        {
+        /// <summary>
+        /// With createOnBuild set, Build also creates the shared user manager; otherwise it is
+        /// created when it is first resolved.
+        /// </summary>
+        public static AutofacContainerHost RegisterUserManagement(this AutofacContainerHost autofacContainerHost,
+                                                                  bool createOnBuild = false)
+        {
+            if (createOnBuild)
+                autofacContainerHost.CreateOnBuild<CyroTo.Abstractions.IUserManager>();
+
             autofacContainerHost.Register(containerBuilder =>
             {
                 // These three have no lifetime set, so Autofac creates a new instance on each
@@ -142,8 +212,16 @@
             return autofacContainerHost;
         }
 
-        public static AutofacContainerHost RegisterStateStorageManagement(this AutofacContainerHost autofacContainerHost)
-        {
+        /// <summary>
+        /// With createOnBuild set, Build also creates the shared state storage manager; otherwise
+        /// it is created when it is first resolved.
+        /// </summary>
+        public static AutofacContainerHost RegisterStateStorageManagement(this AutofacContainerHost autofacContainerHost,
+                                                                          bool createOnBuild = false)
+        {
+            if (createOnBuild)
+                autofacContainerHost.CreateOnBuild<CyroTo.Abstractions.IStateStorageManager>();
+
             autofacContainerHost.Register(containerBuilder =>
             {
                 // One shared state storage manager behind IStateStorageManager.
